Tapping a video page only ever shows the action bar. If the bar is already up, there is no way to dismiss it except waiting three seconds. Each extra tap even restarts that wait, so tapping to get rid of the bar keeps it on screen longer. A tap while the bar is visible should hide it straight away. The player's controller should still appear on every tap.

Today `ClickEvent` calls `ShowController` and then `ShowActionBar` on every tap. `ShowActionBar` calls `Activity.ActionBar.Show()`, clears any pending message on `handler`, and posts a fresh hide 3000 ms later. The bar therefore disappears three seconds after the last tap, and a tap can never make it go away. Users who reach for the screen to clear the bar get the opposite: another three seconds of it. The placeholder image shares `ClickEvent`, so it behaves the same way.

The fix is to make the action bar half of the tap a toggle. When `Activity.ActionBar.IsShowing` is true, the tap hides the bar at once and cancels the pending timer. Otherwise it goes through `ShowActionBar` as before. I keep `ShowController` unconditional. The player view probably manages its own controller timeout, and the only controller call the file uses is `ShowController`, so I don't invent a hide call for it. To avoid duplicating the Activity and ActionBar null checks, I move the hide into a `HideActionBar` method. The delayed callback and the tap both use it. A small `CancelActionBarHide` clears and nulls `handler`, which both paths need. An alternative is to check our own `handler` instead of `IsShowing`, treating "timer pending" as "bar visible". But the activity may have shown the bar by other means, and `IsShowing` reflects what the user actually sees.

Here is an example with a tap at t=0 and another at t=1000 ms. Under the present lines, the bar shows at 0, the first timer is removed at 1000, and the bar hides at 4000. Under the new lines, the bar shows at 0 and hides at 1000. The pending hide is cancelled, so nothing fires later. A third tap at 1500 shows the bar again and schedules a hide at 4500. A single tap behaves exactly as today: shown, then hidden after 3000 ms.

There are a few edge cases. Inside the delayed callback, `handler` is already set to null before `HideActionBar` runs, so cancelling is a no-op there. The detach case still bails out when `Activity` or `Activity.ActionBar` is null, so the comment about re-checking `Activity` stays true. In `ClickEvent`, a missing activity or action bar makes the toggle check false and falls through to `ShowActionBar`, which already returns early in that case. The comment in `ClickEvent` about both 3000 ms timers starting together is no longer true, so I rewrite it.

A test should cover three things. First, one tap shows the bar and it hides after the delay. Second, a second tap within the delay hides it immediately and no later hide or show follows. Third, the controller is shown on both taps. The placeholder view should toggle the bar the same way without touching any player.

@@ -94,23 +94,34 @@
                 return;
             }
             Activity.ActionBar.Show();
-            // Only the latest tap's hide stays pending, so the bar hides three seconds after the
-            // last tap.
-            if (handler != null) {
-                handler.RemoveCallbacksAndMessages(null);
-            }
+            // Only the latest show's hide stays pending, so the bar hides three seconds after it.
+            CancelActionBarHide();
             handler = new Android.OS.Handler();
             handler.PostDelayed(() => {
                 handler = null;
-                // The fragment may be detached within the delay, so Activity is checked again.
-                if (Activity == null) {
-                    return;
-                }
-                if (Activity.ActionBar == null) {
-                    return;
-                }
-                Activity.ActionBar.Hide();
+                HideActionBar();
             }, 3000);
+        }
+
+        private void HideActionBar()
+        {
+            CancelActionBarHide();
+            // The fragment may be detached within the delay, so Activity is checked again.
+            if (Activity == null) {
+                return;
+            }
+            if (Activity.ActionBar == null) {
+                return;
+            }
+            Activity.ActionBar.Hide();
+        }
+
+        private void CancelActionBarHide()
+        {
+            if (handler != null) {
+                handler.RemoveCallbacksAndMessages(null);
+                handler = null;
+            }
         }
 
         private void ShowController()
@@ -123,8 +134,13 @@
 
         private void ClickEvent(object sender, EventArgs e)
         {
-            // Controller and action bar run separate 3000 ms timers, started together.
+            // The controller is shown on every tap; the action bar toggles, hiding at once when
+            // it is already visible and otherwise showing with its own 3000 ms hide timer.
             ShowController();
+            if (Activity != null && Activity.ActionBar != null && Activity.ActionBar.IsShowing) {
+                HideActionBar();
+                return;
+            }
             ShowActionBar();
         }
     }
